Starting a forced trigger across the system can leave the hardware half started. If one device reports that it could not start, the call gives up and returns that failure, but every device that had already started keeps running while the caller is told the start failed. A start that a device refuses should leave none of the devices it had started still triggering. The caller should still get the original failure message. If a device cannot be stopped again, the reply should say so as well, so that the operator knows which one to look at.

SystemForceTriggerStart walks the owner's sub-devices in order and looks at the first item of each reply. On the first false it breaks out of the loop and the failing reply goes back to the caller. Nothing happens to the branches that came before it. They were asked to start, they said yes, and they are left as they are.

The cause is that the walk keeps only the latest reply. The loop holds result and bCompleteSucceeded, and neither says which devices have already accepted the start. The recursive helper has the same limit one level down: it overwrites result with each child's reply and breaks on a failure. By the time the failure is known, the information needed to take the start back is gone.

Take an owner with three direct sub-devices A, B and C, none of which has children. A replies true with an empty message and B replies false with "B failed". Under the present lines the loop accepts A, breaks on B and never reaches C; the caller receives false and "B failed", and A stays started. Under the new lines A is in the list of started devices when B fails, so the stop service runs on A before the loop breaks. If A confirms, the caller receives exactly false and "B failed", as before.

The simplest alternative is to remember the direct sub-devices that succeeded and stop each of those branches. That misses a real case. Suppose a direct sub-device D has children E and F, where E starts and F fails. The whole branch D then counts as failed, so a record kept per branch would be empty and E would go on running. Stopping the failed branch as a whole is no better, because it would also reach devices that never started and might well report errors of their own. I therefore record single devices, at the point where a device's own start service answers with success.

To collect them, the recursion needs somewhere to put the devices. CallDeviceForceTriggerStartOnSubDevice is public and static with two parameters, and other code may call it directly, so I keep that signature and let it hand an empty list to a private overload that does the walk. Someone who calls the public form gets the same walk and the same replies as today, with no stopping afterwards. Its summary says so, because that difference from the whole service is easy to miss.

When a branch fails, the started devices are stopped in reverse order, last started first. The helper visits children before the device itself, so reversing the list takes a parent back before the children it was started after. That is the natural mirror of the start, and it needs nothing beyond the list. The stop uses the per-device service DeviceForceTriggerStop with the same argument array the start received. That service probably expects the same single argument, since the system-wide stop is the counterpart of this one, but it is worth confirming against a device implementation.

A stop can fail too, and then two things matter. One stubborn device must not keep the others from being stopped, so the loop carries on whatever it hears. And the caller should learn about it, because a device that still triggers after a failed start is just what this work is meant to prevent. I treat a null reply, a reply with fewer than two items, or a false flag as not confirmed, and add the existing stop failure text for that device's slot and id to the start message. In the example, if A refuses to stop, the reply is still false, and its message is "B failed" followed by a space and the stop text for A.

Some cases stay as they are. The device that reported the failure is not stopped, since it says it did not start. A start reply with fewer than two items is turned into a failure by the existing check, and that device is not recorded either, because nothing in its reply says it is running. A start that ends in an exception rather than a failing reply still escapes before any stop, for instance when a null reply reaches the cast of result[0]. I leave that alone, as swallowing exceptions here would change much more than this need asks for.

The comment after the loop says a failing branch reply is returned unchanged. That stops being true when a stop is not confirmed, so it has to be reworded. A start in which every branch succeeds only fills a list that nobody reads, so it sends no extra calls to the devices.

Tests should use fake devices that record which services they are asked to run. The flat case should show one stop on A, none on B, no call at all on C, and the reply unchanged. The nested case should show that E is stopped although its whole branch failed. A third should start two devices, fail the next, and let the first stop attempt be refused, checking that the other device is still asked to stop and that both messages appear in the reply. A fully successful start should show no stop calls.

@@ -192,6 +192,10 @@
     {
         protected const string SERVICE_ID = "SystemForceTriggerStart";
         protected const string SUB_DEVICE_SERVICE_ID = "DeviceForceTriggerStart";
+        /// <summary>
+        /// Name of the per-device service that takes a start back when a later device fails.
+        /// </summary>
+        protected const string SUB_DEVICE_STOP_SERVICE_ID = "DeviceForceTriggerStop";
         protected readonly DeviceBrick deviceBrick = null;
         private ScopeInterfaceAttributes scopeInterfaceAttrs = null;
         public ScopeInterfaceAttributes ScopeInterfaceAttrs
@@ -222,18 +226,21 @@
 
             object[] result = null;
             bool bCompleteSucceeded = false;
+            IList<IDeviceBrick> startedDevices = new List<IDeviceBrick>();
             foreach (IDeviceBrick subDevice in this.deviceBrick.SubDevices.Values)
             {
-                result = CallDeviceForceTriggerStartOnSubDevice(subDevice, arguments);
+                result = CallDeviceForceTriggerStartOnSubDevice(subDevice, arguments, startedDevices);
                 bCompleteSucceeded = (bool)result[0];
                 if (false == bCompleteSucceeded)
                 {
+                    // Do not leave the devices that did start triggering on their own.
+                    result = StopStartedDevices(startedDevices, arguments, result);
                     break;
                 }
             }
 
             // A null result means the owner has no sub-devices; a failing branch reply is returned
-            // unchanged.
+            // with a message added for each started device that could not be stopped again.
             if (null != result)
             {
                 if ((bool)result[0])
@@ -279,9 +286,39 @@
 
         /// <summary>
         /// Unlike the configure helper, a failing child stops this device's own service from
-        /// running.
+        /// running. Devices that did start are left running here; only DoExecute stops them.
         /// </summary>
         public static object[] CallDeviceForceTriggerStartOnSubDevice(IDeviceBrick deviceBrick, object[] arguments)
+        {
+            return CallDeviceForceTriggerStartOnSubDevice(deviceBrick, arguments, new List<IDeviceBrick>());
+        }
+
+        /// <summary>
+        /// Runs the stop service on every started device, last started first. A device that does
+        /// not confirm the stop does not keep the others from being stopped; its failure message
+        /// is added to the failing start reply.
+        /// </summary>
+        private static object[] StopStartedDevices(IList<IDeviceBrick> startedDevices, object[] arguments, object[] startResult)
+        {
+            object[] result = startResult;
+            for (int index = startedDevices.Count - 1; index >= 0; --index)
+            {
+                IDeviceBrick startedDevice = startedDevices[index];
+                object[] stopResult = startedDevice.ExecuteSynchronousDeviceService(SUB_DEVICE_STOP_SERVICE_ID, arguments);
+                if (null == stopResult || stopResult.Length < 2 || false == (bool)stopResult[0])
+                {
+                    string message = String.Format(Resources.SCOPE_SYSTEM_SERVICE_FORCE_TRIGGER_STOP, startedDevice.SlotId, startedDevice.DeviceId);
+                    result = new object[] { false, String.Format("{0} {1}", result[1], message) };
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The walk itself. Each device whose own start service reports success is added to
+        /// startedDevices, in the order of starting.
+        /// </summary>
+        private static object[] CallDeviceForceTriggerStartOnSubDevice(IDeviceBrick deviceBrick, object[] arguments, IList<IDeviceBrick> startedDevices)
         {
             object[] result = null;
             // Starts true so that a device with no children counts as successful and its own
@@ -290,7 +327,7 @@
             foreach (IDeviceBrick subDevice in deviceBrick.SubDevices.Values)
             {
                 // result tracks the latest child reply; after a break it is the failing one.
-                result = CallDeviceForceTriggerStartOnSubDevice(subDevice, arguments);
+                result = CallDeviceForceTriggerStartOnSubDevice(subDevice, arguments, startedDevices);
                 bCompleteSucceeded = (bool)result[0];
                 if (false == bCompleteSucceeded)
                 {
@@ -311,6 +348,10 @@
                             Debug.Fail("SystemForceTriggerStart: unknown return 1");
                             string message = String.Format(Resources.SCOPE_SYSTEM_SERVICE_FORCE_TRIGGER_START, deviceBrick.SlotId, deviceBrick.DeviceId);
                             result = new object[] { false, message };
+                        }
+                        else if ((bool)result[0])
+                        {
+                            startedDevices.Add(deviceBrick);
                         }
                     }
                 }
